SoBBoxTypeElement promises callers a two-member enum, but nothing holds it to that. Both Set overloads hand any integer cast to Types straight to native code, although the comment on one of them claims to do all type checking, and Get and GetDefault return whatever integer comes back. A bad value therefore surfaces far from its source. Set should refuse a value outside the enum with InvalidEnumArgumentException before native code is called. Get and GetDefault should raise InvalidOperationException, stating the integer, when native code returns one the enum lacks. Valid values must behave as today, and the documentation should say all this.

The job of this class is to carry one small value, the bounding-box kind, between managed callers and a native element. On the managed side that value is the Types enum with BBOX_AABB and BBOX_OOB; on the native side it is global::SoBBoxTypeElement.Type. Every crossing today is a bare cast. The two Set overloads cast type to the native enum inside the call to Module1.cuti, Get casts ret back to Types, and GetDefault casts the result of Module1.cutm directly.

A cast between enums in C# checks nothing. It keeps the integer and changes the static type, so a Types variable can hold 2 or -1 as easily as 0 or 1. The comment in Get admits this openly, saying that a value without a member still casts through unchanged. The comment on the Set overload with a node says the opposite, that it does all type checking and casting. Only the casting half is true, and a reader who trusts that sentence has no reason to check a value first.

The harm is in where the mistake shows up. Suppose a caller reads an integer from somewhere and writes Set(state, (Types)2). Under the present lines the native function receives 2 and the managed side says nothing. What native code then does with it is probably either to ignore it or to treat it as one of the two known kinds, and I would have to check which. Either way the call that made the mistake has already returned.

Reading has the same gap in the other direction. If ret is 2, Get returns a Types value that equals neither member. A switch over the two members then matches no case, and an if that tests for BBOX_OOB quietly takes the other branch. The caller gets a plausible-looking answer that means nothing. GetDefault behaves the same way, since it wraps the native result in the identical cast.

I want one place per direction where the value crosses, and I want that place to know the members. So I add two private converters. BoxTypeToNative takes a Types value and returns the native enum for the two members, throwing for anything else. BoxTypeFromNative takes the native integer and returns the matching member, or throws. All four public accessors go through them, which means the rule cannot drift between the two Set overloads or between Get and GetDefault.

Enum.IsDefined at each call would be shorter to write, but it leaves the cast and the check as separate steps that each accessor has to remember, and it does its lookup at run time on calls that probably happen during traversal. A switch over two constants is cheap and reads as a plain statement of what is supported. It also makes a future third member a deliberate act: somebody has to add it to both converters, and until they do, it fails loudly instead of half working.

I also consider mapping an unknown native value to BBOX_AABB or to the default. That would keep Get from ever throwing, but it would invent an answer: the caller would be told one kind while the native element holds something else. Leaving Get alone and checking only in Set is the other tempting half-measure. Native code can presumably change the element without passing through these overloads, so a check on the way in does not prove anything about the way out.

The two directions deserve different exceptions because the fault lies in different places. In Set the caller passed a bad argument, and InvalidEnumArgumentException says exactly that, carrying the parameter name, the integer and the enum type. It derives from ArgumentException, so handlers for argument errors pick it up. In Get and GetDefault no argument is necessarily wrong, so an InvalidOperationException fits better. Its message names the accessor and the integer, because those are the two facts needed to start looking.

Some concrete values. Set(state, Types.BBOX_OOB) passes native 1 now and still passes 1 afterwards, and a native 1 read by Get still comes back as BBOX_OOB. Set(state, (Types)2) passes 2 to Module1.cuti now; afterwards the converter throws and Module1.cuti is not entered. If native code hands Get a 2, it returns (Types)2 now; afterwards it throws with a message saying that SoBBoxTypeElement.Get received the native bounding-box type 2, which is not a member of Types.

The order of evaluation matters for the Set overloads. I keep the conversion in the argument position where the cast stands today. C# evaluates all arguments before it makes the call, so a throw there guarantees that native code has not started. It also leaves the resolving of state, and of name in the longer overload, ahead of the new check, so a call that already fails while its handles are being resolved keeps failing in the same way. Skipping GC.KeepAlive when the converter throws is harmless, since no native call is using the pointers at that point.

On the reading side BoxTypeFromNative takes an int and not the native enum. Get has a local of the native enum type, but GetDefault only shows a cast around the result of Module1.cutm, which would compile equally well for an enum or for a plain integer. Casting to int at both places works for either and lets the switch compare against (int)Types.BBOX_AABB and (int)Types.BBOX_OOB. In Get the conversion comes after GC.KeepAlive(state), so the state wrapper is handled as it is today.

Since the integers are a contract with native code, I write them out in the enum: BBOX_AABB = 0 and BBOX_OOB = 1. These are the values the members already receive from their order, so compiled callers see no difference. What changes is that reordering the members or inserting one between them can no longer shift a value by accident, which matters more once two converters depend on them.

The comments need as much care as the code. The opening comment says that enum values cross by integer cast, which becomes only half the story, so it has to describe the converters. The remark in Get about values casting through unchanged becomes false and goes. The claim of full type checking on the node overload finally becomes true for the type argument, but I replace it with what actually happens, and I give all four accessors an entry for the exception they can raise, because that is the part a caller will notice.

A test should pin down both members through each Set overload followed by Get, expecting the same member back. It should then pass (Types)2 and (Types)(-1) to each overload, expect InvalidEnumArgumentException with the parameter name type, and confirm that Get still returns the value stored before the refused call. GetDefault should return one of the two members. The throwing branch of the reading converter is harder to reach, since Set no longer lets a bad integer in, so a test for it would have to drive the private converter directly or place the value from native code.

@@ -3,8 +3,10 @@
  * members. The static constructor sets the guard flag, runs the SoNetBase class constructor, and
  * then the native class setup; every constructor and static method checks that flag first. Get
  * reads the value for a state. Set comes in two overloads: one takes only the state, and the other
- * also takes an SoNode, whose native pointer goes into the same native call. Enum values cross by
- * integer cast.
+ * also takes an SoNode, whose native pointer goes into the same native call. Enum values cross as
+ * their integers, but only through two private converters: one refuses a Types value that is not a
+ * member before it reaches native code, and the other refuses a native integer that no member
+ * stands for. Get, GetDefault and both Set overloads go through them.
  */
 namespace IXLAVIK.Inventor.Elements;
 
@@ -49,8 +51,18 @@
   /// </summary>
   public enum Types 
   {
-    BBOX_AABB,
-    BBOX_OOB
+    // The values are written out because native code relies on them. A new member also has to be
+    // added to BoxTypeToNative and BoxTypeFromNative.
+
+    /// <summary>
+    /// Crosses to and from native code as 0.
+    /// </summary>
+    BBOX_AABB = 0,
+
+    /// <summary>
+    /// Crosses to and from native code as 1.
+    /// </summary>
+    BBOX_OOB = 1
   }
 
   /// <summary>
@@ -105,9 +117,64 @@
   }  
 
   
-    /// <summary>
-    /// Access methods to set and get the current value.
-  /// </summary>
+  /// <summary>
+  /// Turns a managed box type into the native value that both Set overloads pass on. Only the
+  /// members of Types are let through, so no other integer reaches native code from here.
+  /// </summary>
+  /// <param name="type">The box type given by the caller.</param>
+  /// <returns>The native value with the same integer.</returns>
+  /// <exception cref="InvalidEnumArgumentException">
+  /// The given value is not a member of Types.
+  /// </exception>
+  private static global::SoBBoxTypeElement.Type BoxTypeToNative(Types type)
+  {
+    switch (type)
+    {
+      case Types.BBOX_AABB:
+      case Types.BBOX_OOB:
+        return (global::SoBBoxTypeElement.Type)type;
+
+      default:
+        throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(Types));
+    }
+  }
+
+  /// <summary>
+  /// Turns an integer received from native code into the member of Types that stands for it. An
+  /// unknown integer is reported and not replaced by a default, because a substitute would hide
+  /// what the native element really holds.
+  /// </summary>
+  /// <param name="value">The native box type as an integer.</param>
+  /// <param name="accessor">The name of the calling method, used in the message.</param>
+  /// <returns>The matching member of Types.</returns>
+  /// <exception cref="InvalidOperationException">
+  /// No member of Types stands for the integer.
+  /// </exception>
+  private static Types BoxTypeFromNative(int value, string accessor)
+  {
+    switch (value)
+    {
+      case (int)Types.BBOX_AABB:
+        return Types.BBOX_AABB;
+
+      case (int)Types.BBOX_OOB:
+        return Types.BBOX_OOB;
+
+      default:
+        throw new InvalidOperationException(
+          "SoBBoxTypeElement." + accessor + " received the native bounding-box type " + value +
+          ", which is not a member of Types.");
+    }
+  }
+
+  /// <summary>
+  /// Reads the bounding-box type that is current in the given state.
+  /// </summary>
+  /// <param name="state">The state to read from.</param>
+  /// <returns>The current type, always a member of Types.</returns>
+  /// <exception cref="InvalidOperationException">
+  /// Native code returned an integer that no member of Types stands for.
+  /// </exception>
   public static Types Get(SoState state)
   {  	
    	if 
@@ -123,10 +190,17 @@
 
     GC.KeepAlive(state); 
     
-    // A native 1 becomes BBOX_OOB; any value without a member still casts through unchanged.
-    return (Types)(ret);
-  }
-  
+    // A native 1 becomes BBOX_OOB; a value without a member throws.
+    return BoxTypeFromNative((int)(ret), nameof(Get));
+  }
+  
+  /// <summary>
+  /// Reads the bounding-box type that native code reports as the default.
+  /// </summary>
+  /// <returns>The default type, always a member of Types.</returns>
+  /// <exception cref="InvalidOperationException">
+  /// Native code returned an integer that no member of Types stands for.
+  /// </exception>
   public static Types GetDefault()
   {  	
    	if (!classInitialized)
@@ -134,9 +208,17 @@
 
 
     // No state is involved, so there is no wrapper to keep alive.
-    return (Types)(Module1.cutm());
-  }
-
+    return BoxTypeFromNative((int)(Module1.cutm()), nameof(GetDefault));
+  }
+
+  /// <summary>
+  /// Sets the current bounding-box type in the given state, without naming a node.
+  /// </summary>
+  /// <param name="state">The state to change.</param>
+  /// <param name="type">The new type, which has to be a member of Types.</param>
+  /// <exception cref="InvalidEnumArgumentException">
+  /// The type is not a member of Types. The native call is not made.
+  /// </exception>
   public static void Set(SoState state, Types type)
   {  	
    	if (!classInitialized)
@@ -144,8 +226,9 @@
 
     unsafe {
     	var state_native=SoNetBase.GetUnmanagedHandle(state);
-      // Only the state pointer and the value, cast to its native integer, are passed.
-      Module1.cuti(((global::SoState*)state_native.ToPointer()), ((global::SoBBoxTypeElement.Type)type)); 
+      // Only the state pointer and the converted value are passed. The conversion is done before
+      // the call is entered, so a refused value never reaches native code.
+      Module1.cuti(((global::SoState*)state_native.ToPointer()), BoxTypeToNative(type)); 
     };
 
     GC.KeepAlive(state); 
@@ -153,11 +236,15 @@
   }
   
   /// <summary>
-  /// Methods to set and get the value on a stack. This does all type checking,
-  /// casting, etc.
-  ///
-  /// Sets the current element on the stack
-  /// </summary>
+  /// Sets the current element on the stack, passing a node along with the new type. The type is
+  /// checked against the members of Types and then converted to its native value.
+  /// </summary>
+  /// <param name="state">The state to change.</param>
+  /// <param name="name">The node whose native pointer is passed with the type.</param>
+  /// <param name="type">The new type, which has to be a member of Types.</param>
+  /// <exception cref="InvalidEnumArgumentException">
+  /// The type is not a member of Types. The native call is not made.
+  /// </exception>
   public static void Set(SoState state, SoNode name, Types type)
   {  	
    	if (!classInitialized)
@@ -168,7 +255,8 @@
     	// The node wrapper is resolved to its native pointer as well, and both go to the
     	// three-argument form of the same native call.
     	var name_native=SoNetBase.GetUnmanagedHandle(name);
-      Module1.cuti(((global::SoState*)state_native.ToPointer()), ((global::SoNode*)name_native.ToPointer()), ((global::SoBBoxTypeElement.Type)type)); 
+      // As in the other overload, a refused value throws before the call is entered.
+      Module1.cuti(((global::SoState*)state_native.ToPointer()), ((global::SoNode*)name_native.ToPointer()), BoxTypeToNative(type)); 
     };
 
     GC.KeepAlive(state);
